Refreshing the usage chart while it is narrow brings back full day names, although the chart's width has not changed, so the labels crowd until another width update arrives. Refreshing with no days can also leave or later bring back an earlier week's labels. After every refresh the axis should show the new data's labels, at the length the current width already called for.

SetUsage does two things to the axis that do not belong to a data refresh. It writes the full WeekDays into Dates, and then it calls UpdateDateFormat(500), which by its own comment resets CurrentFormat to Long. The width has not become 500; the number is only there so that a later narrow width such as 250 is not skipped as unchanged. The header admits the consequence: UpdateDateFormat should follow SetUsage. A caller that only updates the format when the size changes therefore gets long labels in a narrow chart until the next resize.

The empty case is a second way to the same kind of wrong axis. SetDateFormats returns early when dates.Count is 0, so the label sets of the previous week survive. SetUsage clears Dates, but the UpdateDateFormat(500) that follows can swap the labels again from those surviving sets if the format was not already Long. Even when it was Long, a later narrow width can fetch the old week in its abbreviated form.

Take labels "Monday" and "Tuesday" with the format at Short, so the axis shows "M" and "T". Calling SetUsage with the same days today ends with "Monday" and "Tuesday" and the format at Long; afterwards it should end with "M" and "T" and the format still Short. Calling SetUsage with an empty day list in that same state today probably ends with "Monday" and "Tuesday" back on the axis; afterwards Dates is empty and stays so until real days arrive.

I prefer to let SetUsage fill Dates directly from DateFormasts at CurrentFormat and drop the call with 500. Remembering the last width and passing it back in would be the obvious alternative, but UpdateDateFormat skips an unchanged format, so full names written beforehand would stay in place, and CurrentFormat already holds all that is needed. The lookup needs a set for each format every time, which is why the early return in SetDateFormats has to go: an empty list then simply yields three empty sets. Keeping the return would make the new lookup put the old week back, or fail on a first refresh that has no days. The header sentence about resetting to Long and the required order becomes false and has to be corrected too.

UsageViewModel and WeeklyUsageViewModel both call SetUsage with three lists, and that signature stays. A caller that follows it with a width update still ends on the right labels. What a caller can notice is that the format is no longer forced to Long, so anyone wanting full names in a narrow chart must ask for them through UpdateDateFormat. Labels under three characters still throw in Substring, before any collection is touched. Tests should pin down a refresh at Short, at Medium and at the initial Long, a width update made before the first data, and an empty refresh followed by a format change, which must leave Dates empty.

@@ -1,8 +1,9 @@
 /*
  * Backs a weekly usage chart: two column series draw screen and game time from collections made
  * once in the constructor, and the X axis labels come from Dates. SetUsage refills those
- * collections in place, builds full, three-letter and one-letter label sets, and resets the format
- * to Long; UpdateDateFormat then swaps labels by a width value, so it should follow SetUsage.
+ * collections in place, builds full, three-letter and one-letter label sets, and shows the set for
+ * the current format; UpdateDateFormat picks that format by a width value and may be called before
+ * or after SetUsage.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -100,9 +101,8 @@
 
     private void SetDateFormats(List<string> dates)
     {
-        // An empty list keeps the previous label sets.
-        if (dates.Count == 0)
-            return;
+        // An empty list gives three empty sets, so the labels of an earlier week cannot come back
+        // on a later format change.
         
         // For "Monday", Short keeps "M" and Medium "Mon"; every label needs at least three
         // characters, or Substring throws.
@@ -159,11 +159,10 @@
         this.GameTimeUsage!.UpdateRange(gameTimeUsage);
         this.OnPropertyChanged("GameTimeUsage");
         
-        this.Dates!.UpdateRange(WeekDays);
+        // New data does not change the width of the chart, so the labels keep the format that
+        // UpdateDateFormat picked last (Long until then). SetDateFormats has just built a set for
+        // every format, so the lookup always finds one.
+        this.Dates!.UpdateRange(this.DateFormasts[this.CurrentFormat]);
         this.OnPropertyChanged("Dates");
-
-        // Dates already holds full names; this resets CurrentFormat to Long, so a later narrow
-        // width such as 250 is not skipped as unchanged and abbreviates again.
-        this.UpdateDateFormat(500);
     }
 }
